The category screen shows the star total and hides locked icons at 6000, 6500 … 8500 stars, but it never tells players how far they are from the next unlock. Add an optional label that shows the stars still missing and disappears once everything is unlocked.

Right now `OnEnable` reads "Sterne" into `_anzahlSterne`, writes it to `StarsTxt`, and runs six independent tests. Each test hides one entry of `lockedIcons` once the count reaches 6000, 6500, 7000, 7500, 8000 or 8500. Players only see the raw total and which icons are gone. Working out the distance to the next category means doing the arithmetic themselves, even though the screen already knows every threshold.

I want a new public `Text` field that scenes can wire up. The component is also created with `AddComponent<Kat3Manager>()`, and there no field is assigned. So the field has to be optional, and a null check keeps that path working exactly as today. I considered rewriting the six if blocks as one loop driven by a start value and a step. That would be a larger restructuring than needed, and it would change how the icon array is handled. Instead I leave the tests untouched and compute the next threshold right after them with the same 500-star steps from 6000 to 8500. I start at 6000 and keep stepping while the count has already reached the current threshold. That mirrors the `>=` comparisons above, so the label and the icons never disagree.

Edge cases follow from this. With 0 stars, or with no "Sterne" key, the next threshold is 6000 and the label shows 6000. With 7200 stars, indices 0 to 2 are hidden and the label shows 300 for 7500. At exactly 8000, index 4 is hidden and the label shows 500. Once the count is 8500 or more the loop runs past 8500. The label's GameObject is then deactivated instead of showing a stale or negative number, and otherwise it is reactivated, because `OnEnable` runs on every activation and the count can change between visits. The text uses the same `"" + number` format as `StarsTxt`.

Nothing else in the method changes. The progress bars, percent labels and the `_woerterMngr` refresh come after this block and do not depend on it. A test should pin the three cases: below 6000, between two thresholds (7200 → 300), and at or above 8500 (label hidden).

@@ -13,6 +13,11 @@
 public class Kat3Manager : MonoBehaviour {
 	public WoerterMngrScript _woerterMngr;
 	public Text StarsTxt;
+	/// <summary>
+	/// Optional. Shows how many stars are still missing for the next locked icon and is hidden
+	/// once all thresholds up to 8500 are reached.
+	/// </summary>
+	public Text NextUnlockTxt;
 	private int _anzahlSterne;
 	/// <summary>
 	/// Needs at least six entries, hidden in 500-star steps from 6000 (index 0) to 8500 (index 5).
@@ -57,6 +62,26 @@
 		if(_anzahlSterne >= 8500) //Wenn der Spieler 8 500 Sterne oder mehr hat...
 		{
 			lockedIcons[5].SetActive(false);
+		}
+
+		// The next threshold follows the same 500-star steps as the tests above: the first step
+		// from 6000 that the current count has not reached yet.
+		if(NextUnlockTxt != null)
+		{
+			int naechsteSchwelle = 6000;
+			while(naechsteSchwelle <= 8500 && _anzahlSterne >= naechsteSchwelle)
+			{
+				naechsteSchwelle += 500;
+			}
+			if(naechsteSchwelle > 8500) //Wenn alle Kategorien freigeschaltet sind...
+			{
+				NextUnlockTxt.gameObject.SetActive(false);
+			}
+			else
+			{
+				NextUnlockTxt.gameObject.SetActive(true);
+				NextUnlockTxt.text = "" + (naechsteSchwelle - _anzahlSterne); //...sonst zeige die fehlenden Sterne
+			}
 		}
 
 		// Called before the first geschafftProzent read, so the blocks below see the state it
